The decoration tests pin the drag radius only along one axis: every drag goes straight out along z from the slot. A limit that clamps each axis on its own, and lets a diagonal drag reach further than the radius, would still pass. So would a shaker that stays stuck at the edge once it has touched it. The tests should show that the radius holds the same in any direction in the ground plane, and that the shaker keeps the direction of the drag. They should also show that a shaker held at the radius follows the pointer back inside.

Today the radius check lives entirely inside TheMoverDragsTheShakerWithinItsRadiusAndReturnsItToItsSlot. After pressing on the slot it calls Jobs.DecorationMove three times, always from the slot to slot plus a vector of the form (0, 0, d) with d equal to 2, 8 and 3.5. After each drag it asserts the distance from the slot to the shaker: 2, then 3, then 3. The comment there says 3 is the radius the shaker is held within. Every one of these drags lies on the z axis, so the tests never tell apart a circular limit from one that clamps each component.

Take a drag to (-6, 0, 6). Its length is about 8.49. A circular limit leaves the shaker 3 from the slot, along the same diagonal. A per-axis clamp to 3 would put it at (-3, 0, 3), which is about 4.24 away. The existing assertions cannot catch that, because along a single axis both kinds of limit give the same number. The tests also never check the direction the shaker ends up in. A limit that snapped every long drag to some fixed point on the circle would pass as long as the distance came out right.

A second gap is the way back. The 3.5 drag after the 8 drag ends beyond the radius again, so nothing shows the shaker moving inward once it has been pinned at the edge. If the mover latched at the boundary, every current check would still hold.

I want one helper so the drag and the measurement are written the same way everywhere. DragFromSlot takes the held shaker, the slot and an offset. It calls Jobs.DecorationMove from the slot to slot plus the offset in 10 steps, the step count the existing test uses, and returns Vector3.Distance from the slot to the shaker. I make it static because it touches no fields. The first test then does its three drags through the helper with exactly the same offsets, expected values and two-decimal precision. Nothing is loosened; only the repetition goes. The comment about distances stays accurate and moves above the three assertions.

For directions I use an xUnit Theory, since Xunit is already imported and the case differs only by an x and a z. The cases are (2, 0) and (8, 0), which mirror the z checks on the x axis, then (0, -8) for the negative side. (-6, 6) is the diagonal beyond the radius, and (1.5, -1.5) is a diagonal inside it, about 2.12 long. The expected distance is Mathf.Min of the offset's magnitude and 3. Mathf comes from UnityEngine, which the file already uses. For (1.5, -1.5) that gives 2.12, and for (-6, 6) it gives 3, where a square limit would fail with 4.24.

To check the direction I compare the normalized offset with the normalized vector from the slot to the shaker through a dot product, and expect 1 to two decimals. I keep y at 0 in every offset. The existing z-only checks already measure full 3D distance and get exactly the drag length, so the shaker probably stays level with the slot while held. Drags along y are left out because the mover is probably meant to work in the ground plane. Each theory case then releases and waits, with the same 120-frame bound as the first test, for the shaker to reparent to RotationTarget. It asserts that the shaker lands on the slot and that there are no engine exceptions, so a diagonal drag cannot leave it displaced.

The way-back case goes in its own Fact at the end of the class. It drags along x to 8 and expects 3, then drags to 1.5 and expects 1.5. Since Jobs.DecorationMove always starts from the slot, the second drag passes through points inside the radius, and the shaker must end where the pointer ends. It also asserts that the mover is still enabled before the release and disabled right after it, the same pair of facts the first test relies on, and finishes with no engine exceptions.

I considered folding the direction cases into the first test as more drags in a row. That would make one long test where the first failure hides the rest. It would also tie the direction checks to the phase ending within 600 frames, which has nothing to do with the radius. Separate theory cases each start a fresh level through LaunchUntilAShakerIsInHand, so they cost more frames, but each failure names the offending direction.

One edge case is an offset of zero length, where normalized gives a zero vector and the dot product would be 0. None of the cases uses it, and the press and release on the slot are already covered elsewhere. Another is floating error near exactly 3. I avoid offsets whose length lands on the radius, so the Min never depends on rounding at the boundary.

The header comment lists what the tests check, so I extend its radius phrase to mention several directions and a drag coming back inside. The other tests in the class, which cover taking another shaker, the box size and the Kek-less path, stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Plays the decoration phase of a level started with the Kek item owned, moving shakers with the
  * press, move and release helpers. A shaker counts as in hand once the phase's DecoratorMover is
- * enabled, and CurrentDecorator is the shaker it holds. The tests check the drag radius, the
- * return to the slot, taking another shaker from the box and the box size. They also check that
- * without Kek the phase completes at once, and each ends with no engine exceptions.
+ * enabled, and CurrentDecorator is the shaker it holds. The tests check the drag radius in several
+ * directions and when a drag comes back inside it, the return to the slot, taking another shaker
+ * from the box and the box size. They also check that without Kek the phase completes at once,
+ * and each ends with no engine exceptions.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,14 @@
         return mover;
     }
 
+    // Drags from the slot to slot + offset in 10 steps and returns how far the held shaker then
+    // sits from the slot.
+    private static float DragFromSlot(Decorator shaker, Vector3 slot, Vector3 offset)
+    {
+        Jobs.DecorationMove(slot, slot + offset, 10);
+        return Vector3.Distance(slot, shaker.transform.position);
+    }
+
     [Fact]
     public void TheMoverDragsTheShakerWithinItsRadiusAndReturnsItToItsSlot()
     {
@@ -35,14 +44,11 @@
         Vector3 slot = shaker.RotationTarget.position;
 
         Jobs.DecorationPress(slot);
-        Jobs.DecorationMove(slot, slot + new Vector3(0f, 0f, 2f), 10);
         // Distances are measured from the slot to two decimals: a drag of 2 stays at 2, while
         // drags of 8 and 3.5 both stop at 3, the radius the shaker is held within.
-        Assert.Equal(2f, Vector3.Distance(slot, shaker.transform.position), 2);
-        Jobs.DecorationMove(slot, slot + new Vector3(0f, 0f, 8f), 10);
-        Assert.Equal(3f, Vector3.Distance(slot, shaker.transform.position), 2);
-        Jobs.DecorationMove(slot, slot + new Vector3(0f, 0f, 3.5f), 10);
-        Assert.Equal(3f, Vector3.Distance(slot, shaker.transform.position), 2);
+        Assert.Equal(2f, DragFromSlot(shaker, slot, new Vector3(0f, 0f, 2f)), 2);
+        Assert.Equal(3f, DragFromSlot(shaker, slot, new Vector3(0f, 0f, 8f)), 2);
+        Assert.Equal(3f, DragFromSlot(shaker, slot, new Vector3(0f, 0f, 3.5f)), 2);
 
         // Release disables the mover at once; the shaker then reparents to its slot and lands
         // there at unit scale, and the phase moves on within 600 frames.
@@ -53,6 +59,32 @@
         Assert.Equal(Vector3.one, shaker.transform.localScale);
         Assert.True(Engine.StepUntil(() => GameCycle.Instance.CurrentGamePhase != data, 600));
         Assert.True(DecoratorMover.runFast);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(2f, 0f)]
+    [InlineData(8f, 0f)]
+    [InlineData(0f, -8f)]
+    [InlineData(-6f, 6f)]
+    [InlineData(1.5f, -1.5f)]
+    public void TheRadiusHoldsInEveryDirectionOfTheDrag(float x, float z)
+    {
+        var mover = LaunchUntilAShakerIsInHand();
+        Decorator shaker = mover.CurrentDecorator;
+        Vector3 slot = shaker.RotationTarget.position;
+        Vector3 offset = new Vector3(x, 0f, z);
+
+        Jobs.DecorationPress(slot);
+        // A drag shorter than the radius is followed exactly; a longer one stops at 3 along the
+        // same direction, so the limit is a circle around the slot and not a square.
+        Assert.Equal(Mathf.Min(offset.magnitude, 3f), DragFromSlot(shaker, slot, offset), 2);
+        Vector3 reached = shaker.transform.position - slot;
+        Assert.Equal(1f, Vector3.Dot(offset.normalized, reached.normalized), 2);
+
+        Jobs.DecorationRelease(slot);
+        Assert.True(Engine.StepUntil(() => shaker.transform.parent == shaker.RotationTarget, 120));
+        Assert.Equal(slot, shaker.transform.position);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -128,4 +160,22 @@
         Assert.Equal(slot, other.transform.position);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void AShakerHeldAtTheRadiusFollowsTheDragBackInside()
+    {
+        var mover = LaunchUntilAShakerIsInHand();
+        Decorator shaker = mover.CurrentDecorator;
+        Vector3 slot = shaker.RotationTarget.position;
+
+        Jobs.DecorationPress(slot);
+        Assert.Equal(3f, DragFromSlot(shaker, slot, new Vector3(8f, 0f, 0f)), 2);
+        // After sitting at the radius, a drag of 1.5 must pull the shaker in again instead of
+        // leaving it at the edge.
+        Assert.Equal(1.5f, DragFromSlot(shaker, slot, new Vector3(1.5f, 0f, 0f)), 2);
+        Assert.True(mover.enabled);
+        Jobs.DecorationRelease(slot);
+        Assert.False(mover.enabled);
+        Assert.Empty(Engine.Exceptions);
+    }
 }
